When a depot record ends up holding an unexpected DE_No, DE_Intitule or DE_Code, nothing in the class says when the value was stored, what it replaced, or whether a reset did it. Initialize also overwrites a record that already holds data without leaving a sign. We want optional diagnostics, configurable under the class's full name and silent by default. They should show each store of those three values with old and new content, and the beginning and end of every reset, with resets of a numbered record standing out. Stored values, defaults and notifications must stay as they are.

The setters for DE_No, DE_Intitule and DE_Code all work the same way: if the incoming value differs from the stored one, or IsInitializing is true, the field is overwritten and OnPropertyChanged is called with the property name. At the moment of the overwrite the previous value is gone. The notification carries only a name, so whoever receives it can read the new value but not the one it replaced.

Initialize makes this harder to follow. It assigns defaults through the same setters, and DE_No goes to 0 first. A record that held 5 becomes a record that holds 0, and from the outside that looks the same as someone assigning 0 on purpose. The condition in the setter adds one more ambiguity: with IsInitializing true, an equal value is stored and notified again, so a notification does not even prove that anything changed.

I want diagnostics that answer three questions: what was replaced by what, whether IsInitializing was in force, and whether a reset was under way. A TraceSource from System.Diagnostics fits. It belongs to the platform, it can be configured from outside, and a new one has its switch off, so an application that configures nothing gets no output. I name it after the full name of the type, so this record can be turned on separately from any other class, including one with the same short name in another namespace.

The obvious alternative is to subscribe to the change notifications and log from there. That cannot work for my purpose, because by the time OnPropertyChanged runs the old value has already been overwritten. The capture has to sit in the setter, just before the store. I also do not want to widen what OnPropertyChanged receives, since it comes from SageObjectV1 and other records probably depend on it.

I limit the per-value lines to DE_No, DE_Intitule and DE_Code. They are enough to recognise which record a line is about, and they are the values whose silent replacement causes the most confusion. Tracing every property would bury those lines, and contact details have no business in a diagnostic log. The other setters therefore keep their present form, and the header comment says exactly which three are traced.

The order inside the setter matters. I write the line after the store and before OnPropertyChanged. If a subscriber reacts by setting another traced property, its line then comes after the line of the change that triggered it, and the log reads in causal order. If a subscriber throws, the store that preceded the exception is still on record. Writing after the notification would lose both properties.

Take a record holding DE_No 5 with IsInitializing false. Assigning 7 today stores 7, notifies "DE_No" and says nothing about 5. With verbose tracing on, the same assignment also writes "DE_No: 5 -> 7 (DE_No=7, IsInitializing=False)". Assigning 5 again skips the whole block, both now and afterwards, so there is no store, no notification and no line. Assigning 5 while IsInitializing is true gives "DE_No: 5 -> 5 (DE_No=5, IsInitializing=True)", which makes a forced notification recognisable.

For the reset I need a line before the first assignment, because DE_No is the first thing to disappear, and any change line written later in the reset already shows DE_No=0. I keep the held number in a local so that the closing line can still name the record. For a record with DE_No 5, DE_Intitule "North" and DE_Code "N1", outside initialization, the opening line is: Initialize begins for DE_No 5: now DE_No=5, DE_Intitule="North", DE_Code="N1", IsInitializing=False. Unless a subscriber interferes, the closing one reports DE_No=0, an empty DE_Intitule and a null DE_Code. An opening line without its partner means that something threw midway, and a closing line with other values means that a subscriber wrote to the record during the reset.

The level of the reset lines depends on what was held. A fresh record has a null DE_No, and Initialize probably runs for each new record, so reporting all of those at information level would flood the log. When the held number is null or 0 I use verbose; any other number gives information. Somebody who raises the switch only to information then sees just the resets that overwrite a numbered record, which is the case worth noticing. A negative number counts as held too, since the test is simply against zero.

Null and the empty string have to look different, because the defaults use both: DE_Intitule resets to an empty string while the other texts reset to null. Plain formatting would print both as nothing. I therefore print null as the word null and put text in quotes. Values reach TraceEvent as arguments rather than as part of the format string, so a DE_Intitule containing braces is harmless.

The cost when tracing is off should be close to nothing. The helper for changes is generic, so an int? is not boxed before the switch has been checked, and both helpers return before formatting anything. Two limits remain. TraceEvent is compiled in only when the TRACE symbol is defined, which still has to be checked for the release build. A trace listener that throws would also surface in the setter, but only for someone who has enabled tracing with such a listener.

A test should attach a collecting listener, raise the switch to verbose and pin down the three DE_No cases above, including the absence of a line for an equal value. It should check that null and an empty DE_Intitule are printed differently, that resetting a record numbered 5 yields two information events around the verbose ones, and that resetting a fresh record yields only verbose events. One more test should compare the sequence of property notifications with tracing on and off and expect them to be identical.

@@ -5,10 +5,13 @@
  * one or IsInitializing is true. Initialize puts the record into its default state by assigning
  * through those same setters, so the defaults take the same notification path as any other change.
  * The values held are strings, shorts, ints, dates and a Guid.
+ * Stores of DE_No, DE_Intitule and DE_Code and each run of Initialize are also written to a trace
+ * source, which stays silent until its switch is raised.
  */
 #region
 
 using System;
+using System.Diagnostics;
 using Veldevo.SageFramework.Dal.Common;
 
 #endregion
@@ -47,6 +50,16 @@
 		private DateTime? cbcreation;
 		private Guid? cbcreationuser;
 
+		private const int ChangeEventId = 1;
+		private const int ResetEventId = 2;
+
+		/// <summary>
+		/// Diagnostics for this record type, named after the full class name so that it can be
+		/// configured apart from other records. A trace source is off by default, so nothing is
+		/// written until its switch is raised.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource(typeof(F_DEPOT).FullName);
+
 		/// <summary>
 		/// This DE_No is nullable, unlike the one in F_DEPOTEMPL. The comparison is lifted, so
 		/// going from null to 0 counts as a change and going from null to null does not.
@@ -60,7 +73,9 @@
 				// Outside initialization, setting 5 when 5 is already held does nothing.
 				if (de_no != value || IsInitializing)
 				{
+					int? previous = de_no;
 					de_no = value;
+					TraceChange("DE_No", previous, value);
 					// The name passed here must match the property name exactly. If the property
 					// is renamed without this string, listeners are notified under the old name.
 					OnPropertyChanged("DE_No");
@@ -79,7 +94,9 @@
 			{
 				if (de_intitule != value || IsInitializing)
 				{
+					string previous = de_intitule;
 					de_intitule = value;
+					TraceChange("DE_Intitule", previous, value);
 					OnPropertyChanged("DE_Intitule");
 				}
 			}
@@ -222,7 +239,9 @@
 			{
 				if (de_code != value || IsInitializing)
 				{
+					string previous = de_code;
 					de_code = value;
+					TraceChange("DE_Code", previous, value);
 					OnPropertyChanged("DE_Code");
 				}
 			}
@@ -391,6 +410,15 @@
 		/// </summary>
 		public override void Initialize()
 		{
+			// Captured before the first assignment, because DE_No is itself reset and the closing
+			// trace line must still name the record that was held. Only a reset that overwrites a
+			// numbered record is traced above the verbose level.
+			int? heldNo = de_no;
+			TraceEventType level = heldNo.GetValueOrDefault() != 0
+				? TraceEventType.Information
+				: TraceEventType.Verbose;
+			TraceReset(level, "begins", heldNo);
+
 			// Numeric properties default to 0 rather than null, so a reset record reports zero
 			// values, not absent ones.
 			DE_No = 0;
@@ -423,6 +451,53 @@
 			cbCreation = SqlDateTime.MinValue;
 			// After Initialize, cbCreationUser is the only non-text property left null.
 			cbCreationUser = null;
+
+			TraceReset(level, "ends", heldNo);
+		}
+
+		/// <summary>
+		/// Writes one verbose line for a stored value. It is called after the store and before the
+		/// notification, so a line caused by a subscriber follows the line of the change that
+		/// triggered it. Being generic, it boxes nothing while tracing is off.
+		/// </summary>
+		private void TraceChange<T>(string propertyName, T previous, T current)
+		{
+			if (!trace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				return;
+			}
+
+			trace.TraceEvent(TraceEventType.Verbose, ChangeEventId,
+				"{0}: {1} -> {2} (DE_No={3}, IsInitializing={4})",
+				propertyName, FormatForTrace(previous), FormatForTrace(current),
+				FormatForTrace(de_no), IsInitializing);
+		}
+
+		/// <summary>
+		/// Writes the opening or closing line of a reset with the values held at that moment.
+		/// </summary>
+		private void TraceReset(TraceEventType level, string stage, int? heldNo)
+		{
+			if (!trace.Switch.ShouldTrace(level))
+			{
+				return;
+			}
+
+			trace.TraceEvent(level, ResetEventId,
+				"Initialize {0} for DE_No {1}: now DE_No={2}, DE_Intitule={3}, DE_Code={4}, IsInitializing={5}",
+				stage, FormatForTrace(heldNo), FormatForTrace(de_no),
+				FormatForTrace(de_intitule), FormatForTrace(de_code), IsInitializing);
+		}
+
+		// Null and the empty string are both defaults here, so they must not look alike.
+		private static string FormatForTrace(object value)
+		{
+			if (value == null)
+			{
+				return "null";
+			}
+
+			return value is string ? "\"" + value + "\"" : value.ToString();
 		}
 	}
 }
